When a restore finishes with some tables not loaded, the job's error gives only two totals: how many tables were imported and how many failed. An operator cannot tell which tables are incomplete or why. If a later step then aborts the restore, even those totals are lost.

The error should keep its present opening text and then name the failed tables, each with a short reason. This should also happen when the restore aborts after tables have already failed. The report must stay readable when many tables fail, and must never mention failures from an earlier run.

The restore already knows everything an operator needs at the moment a table fails, and throws it away. The catch inside the table loop of ImportAllTable takes the exception without a name and does one thing, which is to increment impFailNum. The table being handled is still at hand through the enumerator, and the exception carries the cause, but neither survives past that block.

At the end of StartImport the counter becomes a message made of two totals. Suppose 50 tables are processed, 48 load and two fail. The job ends with "导入成功：48 张表\n导入失败：2 张表\n". That proves something is wrong and gives no way to act on it. The operator would have to compare every table by hand to find the two that are incomplete.

The other ending is worse. When any step throws, the outer catch in StartImport sets the error to "数还原份失败：" followed by that exception's message. If two tables have already failed when a later step throws, impFailNum is 2 but nothing reads it. The operator sees the last problem only and may fix it believing that the data itself arrived intact.

The smallest sound remedy is to remember, at the point of failure, the table name and its reason, and to append them wherever StartImport builds its error. I keep the continue-on-failure behaviour as it is: a failing table is still counted and the loop still goes on to the next one. Only the amount of information carried to the end changes.

I considered writing the details to a separate text file instead. That fits badly, because the job already has one channel for a failed run, its ErrorException, and whoever polls the job would have to learn about a second place. I also considered publishing each failure through the job's progress message, but progress text is replaced as the work moves on, so a failure would be visible only briefly.

A restore can fail broadly, for instance when one database limit hits every table. A message with hundreds of entries is as useless as a bare total, so I name at most 20 tables and state how many are left out. This is why impFailNum stays as a separate counter instead of being replaced by the size of the list: the list stops growing at 20 while the counter keeps the true total. The difference between the two is exactly the number left out.

With 23 failures, the present text ends after "导入失败：23 张表\n". Under the new behaviour the same two lines are followed by the heading "导入失败的表：", 20 lines of table and reason, and finally "其余 3 张表未列出". With exactly 20 failures all of them are named and the remainder is zero, so the closing line does not appear. The guard compares the list size with the limit before adding, so the twentieth entry still goes in and the twenty-first does not.

Reasons need taming as well. Database exceptions can span several lines, and some probably include the whole SQL statement or a stack trace. I turn line breaks into spaces so that each table occupies one line, and cut the reason after 200 characters with "..." behind it. A reason of exactly 200 characters is left whole. If an exception has an empty message, I use its type name, since a table name followed by nothing would look like a defect in the report.

For the two-table example, imagine the failing tables are called orders and items, with the messages "value too large" and "connection lost". The error becomes the same two total lines, then the heading, then "orders：value too large" and "items：connection lost". The original text stays as an exact prefix, which matters if anything checks how the message begins. If some consumer compares the complete string it would notice the difference, and that is worth checking, though a comparison of that kind seems unlikely for a text containing variable counts.

The details are concatenated after string.Format has produced the totals, and are never part of a format string. A database message may contain braces, and feeding it through as a format would turn a useful report into a formatting exception. In the helper that builds an entry, the table name and reason are passed as arguments, which is safe for the same reason.

For an aborted run I keep "数还原份失败：" and the exception message exactly as they are and append a line break and the same detail only when impFailNum is above zero. An abort before any table fails therefore gives the same string as today. With the two failures above and a later step throwing "no privilege", the present error is "数还原份失败：no privilege" alone. The new one goes on to name orders and items beneath it.

Using the counter in that catch creates a new risk with leftovers. The counters are instance fields, and today they are reset only on entry to the ImportAllTable overload that loads the data. A second restore on the same instance that aborts before reaching that point would still hold the first run's failures and would now print them. So I also reset at the very start of StartImport. The reset in ImportAllTable has to stay, because that overload is public and can be entered directly. Both places share one method, so the two counters and the list cannot drift apart.

No signature changes. The caller that passes importData with its chunk numbers to ImportAllTable still gets a Guid back, and the public overload that takes a folder and a job keeps its parameters and its void result. The recording happens in the catch of the loop itself, after the failing work has surfaced there, so it runs on the same thread as the counter increment it replaces and needs no locking that the counter does not already need. The name comes from en.Current.Key, which is still the current entry because the loop has not advanced when the catch runs.

A test should pin down the boundaries. With no failures there should be no error. With two failures the message should start with the existing totals and contain both names in processing order. With 20 failures there should be no remainder line, and with 21 the remainder should be 1. A message of 201 characters should be cut and one of 200 should not, and a message with a line break should stay on one line. Finally, a run that aborts early after a previous run with failures, on the same instance, should report only its own exception.

@@ -539,6 +539,23 @@
         /// </summary>
         private string tmpFile = AppDomain.CurrentDomain.BaseDirectory + @"Data\TmpFile\ImportExport\Import\DataBackup.zip";
 
+        /// <summary>
+        /// Upper limit of failed tables named in the import error; the remaining ones are only
+        /// counted there.
+        /// </summary>
+        private const int MaxListedFailures = 20;
+
+        /// <summary>
+        /// Longest reason, in characters, that is kept for one failed table.
+        /// </summary>
+        private const int MaxReasonLength = 200;
+
+        /// <summary>
+        /// One line per failed table, in the order of failure. It holds at most MaxListedFailures
+        /// entries, while impFailNum counts every failure.
+        /// </summary>
+        private readonly List<string> impFailDetails = new List<string>();
+
         private int impSuccessNum; // 导入成功个数
         private int impFailNum; // 导入失败个数 
 
@@ -554,6 +571,10 @@
         /// the tables exist and before any rows are loaded.
         /// </summary>
         private void StartImport(IContext context, ExportJobStateExt job) {
+            // A run that stops before any data is loaded must not report the failed tables of an
+            // earlier run on this instance.
+            ResetImportResult();
+
             try {
                 if (job.IsFinished) { return; }
 
@@ -627,12 +648,19 @@
                 job.CurrentStep = job.TotalStepCount;
 
                 if (impFailNum > 0) {
-                    job.ErrorException = new Exception(string.Format("导入成功：{0} 张表\n导入失败：{1} 张表\n", impSuccessNum, impFailNum));
+                    // The totals come first, followed by the failed tables and their reasons.
+                    var totals = string.Format("导入成功：{0} 张表\n导入失败：{1} 张表\n", impSuccessNum, impFailNum);
+                    job.ErrorException = new Exception(totals + GetImportFailureDetail());
                 }
             }
             catch (Exception ex) {
-                // An exception from any step ends the import; only its message is kept.
-                job.ErrorException = new Exception("数还原份失败："+ex.Message);
+                // An exception from any step ends the import; its message is kept, together with
+                // the tables that had already failed by then.
+                var failMsg = "数还原份失败："+ex.Message;
+                if (impFailNum > 0) {
+                    failMsg += "\n" + GetImportFailureDetail();
+                }
+                job.ErrorException = new Exception(failMsg);
             }finally{
                 job.IsFinished = true;
                 guid = Guid.Empty; // 置空，保证下次导入时该变量不是上次导入的变量
@@ -731,8 +759,7 @@
         /// once per unzipped backup.
         /// </summary>
         public void ImportAllTable(string fileDirectory, ExportJobStateExt job) {
-            impSuccessNum = 0;
-            impFailNum = 0;
+            ResetImportResult();
 
             var delTableNames = new List<string>();
             var tableImpExp = new TableImportExport();
@@ -794,9 +821,11 @@
                                 job.CurrentStep++;
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-                            impFailNum++;
+                            // The loop goes on with the next table; the failure is reported at the
+                            // end of the import.
+                            AddImportFailure(en.Current.Key, ex);
                         }
                 }
             }
@@ -809,6 +838,59 @@
         }
 
         /// <summary>
+        /// Clears the import counters and the recorded failures, so a report covers one run only.
+        /// </summary>
+        private void ResetImportResult() {
+            impSuccessNum = 0;
+            impFailNum = 0;
+            impFailDetails.Clear();
+        }
+
+        /// <summary>
+        /// Counts a failed table and, up to MaxListedFailures, records its name and reason.
+        /// </summary>
+        private void AddImportFailure(string tableName, Exception ex) {
+            impFailNum++;
+
+            if (impFailDetails.Count < MaxListedFailures) {
+                impFailDetails.Add(string.Format("{0}：{1}", tableName, GetShortReason(ex)));
+            }
+        }
+
+        /// <summary>
+        /// Puts the exception message on a single line and cuts it after MaxReasonLength
+        /// characters. An empty message is replaced by the exception's type name.
+        /// </summary>
+        private static string GetShortReason(Exception ex) {
+            var reason = (ex.Message ?? string.Empty).Replace("\r\n", " ").Replace('\n', ' ').Trim();
+
+            if (reason.Length == 0) {
+                return ex.GetType().Name;
+            }
+            if (reason.Length > MaxReasonLength) {
+                reason = reason.Substring(0, MaxReasonLength) + "...";
+            }
+            return reason;
+        }
+
+        /// <summary>
+        /// Lists the recorded failures under a heading, one per line, and closes with the number of
+        /// failed tables that are not named, if there are any.
+        /// </summary>
+        private string GetImportFailureDetail() {
+            var detail = new StringBuilder("导入失败的表：\n");
+            foreach (var item in impFailDetails) {
+                detail.Append(item).Append("\n");
+            }
+
+            var restNum = impFailNum - impFailDetails.Count;
+            if (restNum > 0) {
+                detail.Append(string.Format("其余 {0} 张表未列出\n", restNum));
+            }
+            return detail.ToString();
+        }
+
+        /// <summary>
         /// Empties each listed table in order; the first failure stops the loop.
         /// </summary>
         private void DelTables(IContext ctx, List<string> delTableNames) {
